The probe can write a writer profile into its working folder, or open the one already installed for the Windows user, but it cannot re-check a profile that was written earlier and is still waiting to be installed. Preparing again replaces the file, so the answer is about a new profile and not the one in hand.

Please add `--check-prepared-profile` and `--check-staged-profile`. Each takes the same request as its writing counterpart and opens the `WriterProfile.dpapi` already in the folder, without rewriting it. If that file is absent, say so clearly and fail with exit code 1. Existing modes must behave as before.

The program has three ways of running today. With no argument it opens the installed profile of the current Windows user, `--prepare-profile` writes `WriterProfile.dpapi` into the working folder for the database's contract, and `--stage-profile` does the same for a contract supplied in the request. What is missing is a way to ask about a profile that already exists as a file but is not installed yet.

The cause is in the block that runs when a writer connection was given. It always calls `File.WriteAllBytes` on `InvoiceWriterChannel.FileName` in the current directory, and only afterwards points `directory` at that folder so that `OpenForV2Screen` opens it. Writing and opening are tied together, so whatever lay there before is gone by the time anything is opened. If some time passes between preparing and installing, the contract or the writer login may have changed meanwhile, and a second `--prepare-profile` run cannot reveal that: it encodes a fresh profile and reports on that one.

`ExistingWriterProfile.dpapi` comes close but does not fill the gap. It is considered only when `stage` is true, its bytes are copied over `WriterProfile.dpapi`, and when it is missing the code silently encodes a new profile instead. For staging that fallback is right. For a check it is the wrong answer, because success would then say nothing about the file the caller meant.

I want two modes rather than one, because the two writing modes differ in where the contract comes from. A single check mode would have to guess from the length of the input whether an id and a digest follow, which blurs a request format whose fields are otherwise decided by the mode. With `--check-prepared-profile` and `--check-staged-profile` the caller sends exactly the request it would send to the matching writing mode. So `stage` becomes true for both staged modes, and a new `check` flag says whether the file is opened as found. The rest of `Main` presumably takes the contract from the request on that same `stage` flag, so it should need no further branch.

In the block itself I set `directory` to the current folder first, build the profile path from it, and then branch: a check calls `RequireProfile`, anything else calls `WriteProfile`. The expression that picks between the existing bytes and `EncodeForProvisioning` moves into `WriteProfile` with its condition intact, so preparing and staging still write the same content to the same place. Both branches end at the same `OpenForV2Screen` call, which means a check goes through the very opening that a freshly written profile goes through.

Take `--check-prepared-profile` with a good request and a `WriterProfile.dpapi` in the folder. Under the present lines the mode is neither empty nor `--prepare-profile`, and `stage` is false, so the usage line is printed and the result is 2. Under the new lines `check` is true, the run goes on, the file is found and left alone, and the exit code is 0 if the channel opens it. If the folder holds no such file, `RequireProfile` throws and the existing handler prints `WriterProfileProbe: Denetlenecek profil bu klasörde yok: WriterProfile.dpapi` and returns 1, taking the file name to be the one the comments give.

I test for the file explicitly instead of leaving it to the channel. The channel may well refuse a missing profile by itself, but its wording is probably aimed at an installed profile, and here the useful fact is that the caller put nothing into this folder. A damaged or outdated file is a different matter: judging its content belongs to `OpenForV2Screen`, and I do not want a second opinion on it here.

One point deserves a plain statement in the summary. During a check only the login of the writer connection matters to this code, through `request.Login`; the request's writer connection is not encoded into anything. What gets tried against the database is whatever the profile itself holds, which is the purpose of the check. Whether the channel rejects a profile made for a different login than `request.Login` still has to be confirmed there.

The usage text has to list the new modes, and an unknown argument or more than one argument still gives 2, since a null mode matches none of the names. The comment in the handler also needs care: it speaks of the caller reading `WriterProfile.dpapi` after exit code 0, which describes preparing and staging. I narrow it to those and add that a check never writes the file.

Tests should prepare a profile, check it, and compare the bytes before and after. They should cover an empty folder giving 1 with no file created, and a staged check with only `ExistingWriterProfile.dpapi` present, which must also give 1 rather than copy it. A plain `--stage-profile` run with that same file should still copy it, and a misspelled mode should still give 2.

@@ -14,7 +14,10 @@
     /// With no argument it opens this Windows user's installed writer profile for the database's
     /// contract; --prepare-profile writes WriterProfile.dpapi here for that contract and the given
     /// writer login; --stage-profile does the same for the contract TalmeNo gave, or checks the
-    /// ExistingWriterProfile.dpapi placed here against it. Every profile is opened through
+    /// ExistingWriterProfile.dpapi placed here against it. --check-prepared-profile and
+    /// --check-staged-profile take the same request as the matching mode above, but open the
+    /// WriterProfile.dpapi already in this folder and never write it; of the writer connection
+    /// they use only the login. Every profile is opened through
     /// InvoiceWriterChannel, which also reaches the database with the writer login.
     /// </summary>
     internal static class Program
@@ -25,10 +28,14 @@
         private static int Main(string[] args)
         {
             string mode = args.Length == 0 ? "" : args.Length == 1 ? args[0] : null;
-            bool stage = mode == "--stage-profile";
-            if (mode != "" && mode != "--prepare-profile" && !stage)
+            // stage: the contract comes with the request instead of from the database.
+            // check: the profile in this folder is opened as it was found.
+            bool stage = mode == "--stage-profile" || mode == "--check-staged-profile";
+            bool check = mode == "--check-prepared-profile" || mode == "--check-staged-profile";
+            if (mode != "" && mode != "--prepare-profile" && !stage && !check)
             {
-                Console.Error.WriteLine("Kullanım: WriterProfileProbe [--prepare-profile | --stage-profile]; istek standart girdiden okunur.");
+                Console.Error.WriteLine("Kullanım: WriterProfileProbe [--prepare-profile | --stage-profile | " +
+                    "--check-prepared-profile | --check-staged-profile]; istek standart girdiden okunur.");
                 return 2;
             }
             try
@@ -67,11 +74,10 @@
                 if (writerBuilder != null)
                 {
                     request.Login = writerBuilder.UserID;
-                    // A profile already installed for this user is never replaced while staging;
-                    // it must open for the staged contract as it is.
-                    string existing = Path.Combine(Environment.CurrentDirectory, "ExistingWriterProfile.dpapi");
-                    File.WriteAllBytes(Path.Combine(Environment.CurrentDirectory, InvoiceWriterChannel.FileName), stage && File.Exists(existing) ? File.ReadAllBytes(existing) : InvoiceWriterChannel.EncodeForProvisioning(request, writer, false));
                     directory = Environment.CurrentDirectory;
+                    string profile = Path.Combine(directory, InvoiceWriterChannel.FileName);
+                    if (check) RequireProfile(profile);
+                    else WriteProfile(profile, request, writer, stage);
                 }
                 using (InvoiceWriterChannel.OpenForV2Screen(request, directory)) { }
                 return 0;
@@ -79,8 +85,9 @@
             catch (Exception ex)
             {
                 // Every failure, a bad request included, ends here with this program's message and
-                // exit code 1; the caller reads WriterProfile.dpapi only after exit code 0 and
-                // deletes this folder either way.
+                // exit code 1; after preparing or staging, the caller reads WriterProfile.dpapi
+                // only after exit code 0 and deletes this folder either way. A check never writes
+                // that file, so a failed one leaves nothing new here.
                 Console.Error.WriteLine("WriterProfileProbe: " + ex.Message);
                 return 1;
             }
@@ -105,6 +112,28 @@
             return bytes;
         }
 
+        /// <summary>Writes the profile that is then opened from this folder.</summary>
+        private static void WriteProfile(string profile, InvoiceWriterChannelRequest request, string writer, bool stage)
+        {
+            // A profile already installed for this user is never replaced while staging;
+            // it must open for the staged contract as it is.
+            string existing = Path.Combine(Environment.CurrentDirectory, "ExistingWriterProfile.dpapi");
+            byte[] bytes = stage && File.Exists(existing)
+                ? File.ReadAllBytes(existing)
+                : InvoiceWriterChannel.EncodeForProvisioning(request, writer, false);
+            File.WriteAllBytes(profile, bytes);
+        }
+
+        /// <summary>
+        /// A check is about the profile the caller placed here, so a missing one is a failure of
+        /// its own; it is neither encoded anew nor taken from ExistingWriterProfile.dpapi.
+        /// </summary>
+        private static void RequireProfile(string profile)
+        {
+            if (!File.Exists(profile))
+                throw new FileNotFoundException("Denetlenecek profil bu klasörde yok: " + InvoiceWriterChannel.FileName);
+        }
+
         private static SqlConnectionStringBuilder Parse(string connection)
         {
             try { return new SqlConnectionStringBuilder(connection); }
